The proxy endpoint and open company file path on a QB instance record are stored exactly as given, so an empty or blank string counts as a real value. A blank endpoint looks configured and a blank path looks like an open company file, and stray surrounding spaces break comparisons. Blank values should mean "not set", and surrounding white space should be dropped.

Both `SetProxyEndPoint` and `SetPathToCompanyFileOpen` assign their argument straight to the property, and the doc comment on the first even says the address is stored with no validation. Both properties start as null from the constructors, and null is how the type says "not set yet": the constructor comment says both stay null until their setter is called. The setters, however, let a caller store "" or "   ", which is a different value that means the same thing. Any code that decides whether an endpoint exists, or whether a company file is open, by checking for null will be fooled by a blank string. Code that matches paths or endpoints as strings will also miss a value that differs only by leading or trailing spaces.

One option is to reject blank input with an exception. That would break a caller that today passes an empty string to mean "nothing". It would also be out of step with the rest of the type, which stores values without complaint. Mapping blank input to null keeps every call that works today working. It just gives the "absent" state a single form. Trimming fits the same rule: white space around an endpoint address or a file path is never part of the value. Both setters need the same rule, so I give them one small private static helper, `NormalizeOptionalText`, instead of repeating the condition. It uses `string.IsNullOrWhiteSpace` and `Trim` from the base library, so no import is needed.

Some examples show the change. Today `SetProxyEndPoint("   ")` leaves `SMProxyEndPoint` as three spaces, and `ToString` prints "SMProxyEndPoint:    PathToCompanyFileOpen:". After the change the property is null and the label is followed by a single space, as it already is for an instance whose endpoint was never set. `SetPathToCompanyFileOpen(" C:\Data\co.qbw ")` now stores "C:\Data\co.qbw" without the padding. A normal, untrimmed-free value such as "net.pipe://localhost/x" is stored unchanged under both the old and new code. Passing null still stores null.

Edge cases: the rule applies only through the setters. A value that arrives through data contract deserialization probably bypasses them, because the serializer writes the properties directly. A blank value from an older sender would therefore still come through as blank. I accept that, because the setters are where local code records these values. The `ToString` comment, that a null endpoint or path prints as empty text, stays true. The setter comments do not: the one that promises storage "as given, with no validation" becomes false and has to be rewritten. I also document the path setter, since it had no comment. The constructors and `IPPUserInfo` are untouched.

A test should check four things. A blank or empty endpoint leaves `SMProxyEndPoint` null. A padded path is stored trimmed. A null argument still yields null. Calling a setter again with a blank value clears an earlier real value back to null.

@@ -52,16 +52,21 @@
         }
 
         /// <summary>
-        /// Stores the address as given, with no validation, and can be called again to replace it.
+        /// Stores the address with surrounding white space removed. An empty or blank address is
+        /// stored as null, the same as never having set one. Can be called again to replace it.
         /// </summary>
         public void SetProxyEndPoint(string address)
         {
-            this.SMProxyEndPoint = address;
+            this.SMProxyEndPoint = NormalizeOptionalText(address);
         }
 
+        /// <summary>
+        /// Stores the path with surrounding white space removed. An empty or blank path is stored
+        /// as null, meaning no company file is open.
+        /// </summary>
         public void SetPathToCompanyFileOpen(string pathToCompanyFileOpen)
         {
-            PathToCompanyFileOpen = pathToCompanyFileOpen;
+            PathToCompanyFileOpen = NormalizeOptionalText(pathToCompanyFileOpen);
         }
 
         /// <summary>
@@ -73,6 +78,19 @@
                                     "StatusForWriteback:{3} SMProxyEndPoint:{4} PathToCompanyFileOpen:{5}";
 
             return string.Format(format, ProcessId, MajorVersion, Stratum, StatusForWriteback, SMProxyEndPoint, PathToCompanyFileOpen);
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or white-space-only text, otherwise the text trimmed.
+        /// </summary>
+        private static string NormalizeOptionalText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
     }
